In the phishing dialog, a suspicious site that was recorded many times looks exactly like one recorded once. Its row stands for the latest record only, and nothing says that older records exist or how far back they go. The context handed to the assistant has the opposite trouble: it repeats the same "name: reason" line for every record.

Please show in a site's tooltip how often it was recorded and since when, if more than once. Give the assistant each distinct line once, with the same information. A site recorded once should read as it does today.

LoadSites walks the history newest first and skips every record whose name is already in seen. That is right for a list with one row per host, but the skipped records vanish without trace. The tooltip is made of the name, the reason and, when known, the program, all from the newest record. Someone deciding whether to block a site cannot tell a single stray lookup from something that has come back for weeks.

ExplainPhishing goes wrong the other way. It turns every history record into a "name: reason" line and joins them all, so a host recorded repeatedly for the same reason fills the context with identical lines. The repetition does hint at frequency, but it carries no dates and gives the same words again and again. Both places need the same fact: how many records there are and when the earliest one was made.

I put that fact into one private helper that takes a set of records and returns a short phrase. It returns an empty string for fewer than two records, because a single record has nothing to say beyond its own row. The phrase says "recorded" rather than "visited", since what I am counting is history entries; whether the monitor writes one per lookup or thins them out is probably its own decision, and the wording should not promise more than the count means.

In LoadSites I materialise the sorted history once and build a lookup by name from it. Counting inside the loop would not work simply: the row is created at the newest record, before the older ones have been reached. Scanning the whole history again for each row would work but grows badly with a long history. The lookup is one extra pass, and the loop still runs in the same order with the same skipping, so rows and their times are chosen as before. I considered a separate column, but the columns are probably defined where the dialog is built, so the tooltip is the place that this code can extend by itself.

For the assistant I group by the finished "name: reason" text rather than by name alone. Grouping by name would force me to pick one reason and drop the rest, and a host flagged for two different reasons is worth explaining with both. GroupBy yields groups in order of first appearance, so distinct lines keep their relative order. The counts can therefore differ between the two places: the tooltip counts every record of the host, while a context line counts only those with that reason.

Take a host H with three records, all with reason R and no program, the earliest at 09:30 local time on 2024-05-01. Today its tooltip is H and R on two lines, and the context holds "H: R" three times. Afterwards the tooltip has a third line, "recorded 3 times, first on 2024-05-01 09:30", and the context holds the single line "H: R (recorded 3 times, first on 2024-05-01 09:30)". A host with one record gives the same tooltip and the same context line as now.

Stored times need some care. The sort already treats a record without "t" as 0, so such records are evidently considered possible. If I took that 0 as the earliest time, the phrase would claim a first date in year 1. The helper therefore counts such a record but leaves it out when looking for the first date, and if no record has a usable time the phrase stops after the count. The ticks are read as UTC and converted with DateTimeConvert.ToLocal before formatting.

A test should pin down the empty phrase for one record, the count and earliest date for several records given in any order, and the phrase without a date when no record has "t". It should also cover a host with two reasons, where the context must keep two lines, each with its own count. One thing still to check by hand is that the list has item tooltips switched on; the code already fills ToolTipText, so it probably does.

@@ -439,6 +439,28 @@
                 }
             }
 
+            /// <summary>
+            /// Says how often the given records occur and when the earliest was made. Empty for a
+            /// single record, which has nothing to add to what is already shown.
+            /// </summary>
+            private static string DescribeSightings(IEnumerable<Dictionary<string, object>> records)
+            {
+                int count = records.Count();
+                if (count < 2)
+                {
+                    return "";
+                }
+                string text = "recorded " + count + " times";
+                // A record without a stored time is counted, but it cannot set the first date.
+                List<long> ticks = records.Where((Dictionary<string, object> record) => record.ContainsKey("t")).Select((Dictionary<string, object> record) => Convert.ToInt64(record["t"])).Where((long value) => value > 0).ToList();
+                if (ticks.Count > 0)
+                {
+                    DateTime first = new DateTime(ticks.Min(), DateTimeKind.Utc);
+                    text += ", first on " + DateTimeConvert.ToLocal(first).ToString("yyyy-MM-dd HH:mm");
+                }
+                return text;
+            }
+
             public void LoadSites()
             {
                 List<string> blocked = HostsBlocker.ReadBlockedHosts();
@@ -448,11 +470,15 @@
                 HashSet<string> seen = new HashSet<string>();
                 // History is sorted newest first by the "t" ticks; a record without "t" sorts as 0
                 // and lands last.
-                foreach (Dictionary<string, object> entry in DnsPhishMonitor.LoadHistory().OrderByDescending((Dictionary<string, object> record) => Convert.ToInt64(record.ContainsKey("t") ? record["t"] : 0)))
+                List<Dictionary<string, object>> history = DnsPhishMonitor.LoadHistory().OrderByDescending((Dictionary<string, object> record) => Convert.ToInt64(record.ContainsKey("t") ? record["t"] : 0)).ToList();
+                // All records of a host are needed when its row is built, which happens at the
+                // newest one, so they are grouped by name up front.
+                ILookup<string, Dictionary<string, object>> sightings = history.ToLookup((Dictionary<string, object> record) => Convert.ToString(record["name"]));
+                foreach (Dictionary<string, object> entry in history)
                 {
                     string name = Convert.ToString(entry["name"]);
                     // Because of the newest-first order, only the latest record per host name
-                    // becomes a row.
+                    // becomes a row. The older ones show up as a count in its tooltip.
                     if (!seen.Add(name))
                     {
                         continue;
@@ -481,7 +507,8 @@
                     // The host name is kept in Tag, which is what GetSelectedSiteName reads back.
                     row.Tag = name;
                     ListViewItem item = row;
-                    item.ToolTipText = name + "\n" + Convert.ToString(entry["why"]) + ((program.Length > 0) ? ("\n" + program) : "");
+                    string repeated = DescribeSightings(sightings[name]);
+                    item.ToolTipText = name + "\n" + Convert.ToString(entry["why"]) + ((repeated.Length > 0) ? ("\n" + repeated) : "") + ((program.Length > 0) ? ("\n" + program) : "");
                     // Blocked rows are grey, warned rows dark red and the rest use the dialog's
                     // text colour, matching the status column's precedence of blocked over warning
                     // over noted.
@@ -641,9 +668,18 @@
                 // nothing is selected.
                 string question = (name != null) ? ("Is " + name + " a phishing site, and what should I do if I already entered a password there?") : "Explain these phishing warnings and what I should do.";
                 string separator = "\n";
-                // The context given to the assistant is every history record as "name: reason"
-                // lines, not just the rows shown in the list.
-                owner.OpenAskAi(question, string.Join(separator, DnsPhishMonitor.LoadHistory().Select((Dictionary<string, object> entry) => Convert.ToString(entry["name"]) + ": " + Convert.ToString(entry["why"])).ToArray()), Dialog.Window);
+                // The context given to the assistant covers the whole history, not just the rows
+                // shown in the list. Each distinct "name: reason" line appears once, and a repeated
+                // one says how often and since when it was recorded.
+                string[] lines = DnsPhishMonitor.LoadHistory()
+                    .GroupBy((Dictionary<string, object> entry) => Convert.ToString(entry["name"]) + ": " + Convert.ToString(entry["why"]))
+                    .Select((IGrouping<string, Dictionary<string, object>> same) =>
+                    {
+                        string repeated = DescribeSightings(same);
+                        return same.Key + ((repeated.Length > 0) ? (" (" + repeated + ")") : "");
+                    })
+                    .ToArray();
+                owner.OpenAskAi(question, string.Join(separator, lines), Dialog.Window);
             }
         }
 
